The property type listing shows only active types, but looking one up by ID or by number also succeeds for a type that has been stopped. An entry screen that accepts a typed number can therefore pick up a type the user could never choose from the list. Callers should be able to ask that both lookups find only types the listing would show, even when a stopped and an active type share a number. They also need to tell "stopped" from "does not exist", so they can show the right message. Unless a caller asks for this, lookups must behave as they do today.

The class holds two different ideas of which property types are usable. The query in SQLName filters on HStopflag=0, so the listing offers active types only. The queries in GetInfoByID and GetInfoByNumber filter on HItemID or HNumber alone and never look at HStopflag. If at least one row comes back, the DataSet goes to GetInfo and the lookup succeeds, whether or not the type is stopped.

That is reasonable for some callers. A maintenance screen has to open a stopped type in order to reactivate it, and an old document that refers to a stopped type still needs its name. For entry of new data it is awkward, because a typed number gets past the restriction that the list enforces. A caller can inspect the stop flag after a successful lookup, but then every entry screen must remember to do so, and by that time omodel has already been replaced by the stopped type.

Both needs are legitimate, so the stricter behaviour has to be opt-in. I add a public field, bActiveOnly, next to omodel, which is already a public field that callers use directly. It starts as false, and with false neither lookup removes any row, so existing callers get the same result and the same model. A new parameter on the lookups would fit less well: both are overrides, so their signatures belong to the base class, and extra overloads would double the entry points for a choice that a screen probably makes once.

The obvious implementation is to append the listing's condition to the two lookup queries. It is short, but an empty result would then mean either that the number does not exist or that the type is stopped, and the user deserves a different message in each case. Separating the two would take a second query. Instead I leave the queries as they are, take the stopped rows out of the returned DataSet, and record in bStoppedMatch whether rows were found and none survived. That costs no extra trip to the database.

Removing rows, rather than checking only the first one, matters for the number lookup. Nothing in these lines guarantees that HNumber is unique, and it is plausible that a number is reused once its old type has been stopped. GetInfo reads Rows[0], so a check on that row alone would refuse the number whenever the stopped row happened to come first, although an active type exists. With the stopped rows gone, Rows[0] is an active one and GetInfo needs no change.

Take a single row with HItemID 42, HNumber A01 and HStopflag 1. Today GetInfoByNumber("A01") finds one row, passes the zero-row check and goes on to GetInfo, so the caller is handed the stopped type. With bActiveOnly set, the row is removed, the count is 0, the lookup returns false and bStoppedMatch is true. For a number that no row carries, the lookup returns false as it does now and bStoppedMatch stays false. Now suppose A01 belongs to a stopped row 7 and an active row 42, returned in that order. Today row 7 is the one handed over as Rows[0]. With the option on, row 42 is loaded and bStoppedMatch is false, because the lookup succeeded.

An empty HStopflag needs a deliberate decision. In SQL, HStopflag=0 is not true for NULL, so the listing leaves such a row out. ClsPub.isBool probably turns a null value into false, which would make the same row count as active in a lookup. The promise is that lookups find what the listing shows, so I test for DBNull.Value explicitly and treat it as not active. The rule now lives in two places, once as SQL and once as code, so the comment above the listing query says that they must change together.

Order matters inside the lookups. The removal has to sit between the query and the zero-row check, because GetInfo does not check for an empty table itself. The loop runs from the last index down, so that RemoveAt does not shift rows still to be visited. bStoppedMatch is cleared before the query runs, so a lookup that throws cannot leave the answer of an earlier one standing. When a stopped type is refused, the method returns before GetInfo, so omodel is left alone, just as with an unknown number today. Callers should keep going by the return value.

GetInfo stays outside the option. It is public and takes a DataSet that the caller supplies, so it should keep copying whatever row it receives, and the field's comment says so. I am assuming that RunProcReturn builds a new DataSet for each call, which is probably so but worth confirming, since rows are now removed from its result. The base class should also be checked for members with the same names as the new fields.

Tests should pin both settings. With the option off, a stopped type is still found by ID and by number, and bStoppedMatch is false. With it on, there should be cases for an active type, a stopped type, an unknown number, an empty HStopflag, and a number shared by a stopped and an active row in either order. One more case should run a refused lookup and then a successful one on the same object, to show that bStoppedMatch goes back to false.

@@ -2,7 +2,8 @@
  * Reads Gy_PropertyType rows into the public omodel. Lookups by ID or by number fetch all columns
  * and return false when nothing matches. Otherwise they hand the DataSet to GetInfo, which copies
  * the first row into a fresh model. The constructor also supplies SQLName, a listing query over
- * active rows.
+ * active rows. Setting bActiveOnly holds both lookups to those same rows: a stopped row then
+ * counts as no match, and bStoppedMatch tells that case from an unknown ID or number.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
     public class ClsGy_PropertyType_View : DBUtility.ClsGy_Base_View
     {
         public ClsGy_PropertyType_Model omodel = new ClsGy_PropertyType_Model();
+        /// <summary>
+        /// Off by default: a lookup then returns a stopped type like any other. When set,
+        /// GetInfoByID and GetInfoByNumber find only types that the listing shows. GetInfo
+        /// itself still copies whatever row it is given.
+        /// </summary>
+        public bool bActiveOnly = false;
+        /// <summary>
+        /// True when the last lookup by ID or number failed only because every matching row is
+        /// stopped. A lookup with bActiveOnly off always sets it to false.
+        /// </summary>
+        public bool bStoppedMatch = false;
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         public ClsGy_PropertyType_View()
         {
@@ -23,7 +35,28 @@
             this.MvarItemKey = "Gy_PropertyType";
             // The listing shows only rows with HStopflag 0, ordered by HItemID. Its number and
             // name columns carry display aliases while HItemID keeps its own name.
+            // RemoveStopped applies the same HStopflag rule to lookups; change both together.
             this.SQLName = "Select HItemID,HNumber 辅助属性类别代码,HName 辅助属性类别 from Gy_PropertyType where HStopflag=0 Order by HItemID ";
+        }
+        /// <summary>
+        /// Takes out of a lookup result the rows that the listing would not show. An empty
+        /// HStopflag counts as stopped, because HStopflag=0 does not match it in the listing.
+        /// Sets bStoppedMatch when rows were found but none of them is left.
+        /// </summary>
+        private void RemoveStopped(DataSet Ds)
+        {
+            DataRowCollection oRows = Ds.Tables[0].Rows;
+            int iFound = oRows.Count;
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = iFound - 1; i >= 0; i--)
+            {
+                object oStop = oRows[i]["HStopflag"];
+                if (oStop == DBNull.Value || ClsPub.isBool(oStop))
+                {
+                    oRows.RemoveAt(i);
+                }
+            }
+            bStoppedMatch = iFound > 0 && oRows.Count == 0;
         }
         private static string SqlText(string sValue)
         {
@@ -40,9 +73,12 @@
         {
             try
             {
-                // The numeric ID is sent inside quotes, e.g. HItemID='42'. The zero-row check must
-                // come first because GetInfo reads Rows[0] without checking.
+                bStoppedMatch = false;
+                // The numeric ID is sent inside quotes, e.g. HItemID='42'. Stopped rows are taken
+                // out before the zero-row check, and that check must come before GetInfo, which
+                // reads Rows[0] without checking.
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (bActiveOnly) RemoveStopped(Ds);
                 if (Ds.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(Ds);
             }
@@ -55,7 +91,10 @@
         {
             try
             {
+                bStoppedMatch = false;
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // If a stopped and an active type share the number, the active one is left.
+                if (bActiveOnly) RemoveStopped(Ds);
                 if (Ds.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(Ds);
             }
